Reusing one seller-profiles or shopping proxy for a second call sends wrong headers. Setting a header that already has a value does not replace it. The two values go out joined by a comma, so a second call name reaches the service as both names together. On these two wrappers, the value set last should be the only one sent for that header. The two wrappers also keep separate copies of the same header names, which should live in one place. Setting a header once, content type and ignored names must behave as today. The product wrapper stays as it is for now.

The seller-profiles and shopping wrappers each hold one stored request, and their SetHeader methods write onto it. Each handles Content-Type through the ContentType property and sends every other known name to webRequest.Headers.Add with a literal string. Add on a WebHeaderCollection appends: if the name already has a value, the new one joins it after a comma. The method is called SetHeader, but for everything except content type it behaves like an append.

That does no harm while an instance is built, given each header once, and used for one call. It goes wrong as soon as somebody keeps the instance. The stored request outlives the call, so whatever was set for the first call is still there when the second call's setters run. None of these headers is meant as a list. A call name, an operation name, a version or a token is a single value, and I expect the service to reject or misread two of them glued together.

Take a ShoppingEx instance on which SetHeader is called with X_EBAY_API_CALL_NAME and "GetSingleItem", and later with the same name and "GetUserProfile". Under the present lines the stored X-EBAY-API-CALL-NAME value becomes "GetSingleItem,GetUserProfile", and the copy onto the next request carries that whole string, because the loop visits each key once and takes its value as it stands. Under the new lines the second write replaces the first, and the stored value is "GetUserProfile".

The seller-profiles wrapper shows the same thing with its global id. Setting "EBAY-US" and then "EBAY-GB" stores "EBAY-US,EBAY-GB" today and will store "EBAY-GB". Content type already behaves the way I want: setting "text/xml" twice leaves "text/xml", since a property assignment overwrites. So the two wrappers are inconsistent within their own switch statements, and the aim is to bring the header cases in line with the content-type case.

The smallest fix would be to swap Add for an overwriting write in every case. That is a change on each of eleven cases in one switch and thirteen in the other, and it leaves two long lists spelling the same strings. The next person to add a header would have to remember both lists, and would have to pick the right write method each time. I would rather have the name lookup and the write in one place, so that replacing is a property of the shared code and not of twenty-four separate statements.

StoredWebRequest is the natural home. It already owns the other half of the job, which is carrying stored headers onto the request for a call. I give it a table from ServiceHeaderNames to the header text and a SetHeader method that takes the stored request. Both wrappers keep their own SetHeader with the same signature and visibility, and each simply forwards to the shared one, so the named setters around them need no change.

I considered deriving the header text from the enum name by turning underscores into hyphens, since every entry happens to fit that pattern. It would be shorter, but it would tie what goes over the wire to an identifier that looks safe to rename. It would also start sending values that the switches deliberately ignore today. An explicit table keeps the wire names readable and keeps the set of accepted names closed.

Another possibility is to leave the writes alone and pick the last value when copying to the outgoing request. I don't like that, because CopyTo also serves other proxies that manage their own stored request, and a header that legitimately holds several values would be cut down there. The fault is in how the value gets stored, so that is where I correct it.

The union of the two switches is what the shopping switch already has: thirteen names besides Content-Type. The seller-profiles switch lacks the X-EBAY-API call name and version, so the shared table knows two names that wrapper did not. Its SetHeader is private, and its named setters don't offer those two, so no caller can notice. The shopping method is public, so there the accepted set matters more, and it stays exactly the same.

Names that are not in the table still have to be ignored without an exception, because both switches end in a default that does nothing. The shared method uses TryGetValue for that, and an unknown name leaves the stored request untouched. The app-name value stays in that group for the shopping wrapper, as its comment says today. Sending it might be reasonable some day, but it would be a separate decision about what goes over the wire.

Content-Type needs its own branch before the lookup. It is a restricted header, and writing it through the header collection throws, so the shared method assigns the ContentType property and returns. For the rest I use the indexer, the same way CopyTo writes headers. On a name with no value yet, the indexer and Add store the same thing, and a null value ends up as an empty string in both cases. A header that is set once is therefore sent exactly as before.

Replacement works per header name. The plain security token and the IAF token are two different names in the table, so writing one does not disturb the other, just as today. The callers I know of build a ShoppingEx or a SellerProfilesManagementServiceEx and then set the token and the call or service headers. They probably write each header once per instance, in which case nothing changes for them. Anyone who relied on the comma joining would see a difference, but for single-valued headers like these I can't see a sound reason to.

The table is a static read-only dictionary, which needs System.Collections.Generic. A duplicate key would throw when the class is first used, but the thirteen keys are all distinct case labels in one existing switch, so they cannot collide. Several comments also become wrong: the one saying the seller-profiles wrapper writes literals, the two describing setters that add, and the example in CopyTo with A and B. That last one remains true for ProductServiceEx, which is out of scope here, so I name that class in the example.

Tests should pin the stored outcome as it appears on the outgoing request, which needs a small subclass that exposes GetWebRequest. For each of the two wrappers, one header set twice should arrive with only the second value, and two different headers should both arrive. For ShoppingEx I would also check that the app-name value still produces no header and no exception, and that content type still arrives through its property. A check of every table entry against its expected header text would guard against a slip in moving the strings.

@@ -8,6 +8,7 @@
  */
 namespace eBayAPIManager
 {
+    using System.Collections.Generic;
     using System.Net;
     using eBayAPIManager.ProductService;
     using eBayAPIManager.ShoppingService;
@@ -195,7 +196,7 @@
 
     /// <summary>
     /// Seller profiles wrapper. It follows the same store-and-copy scheme as ProductServiceEx but
-    /// writes header names as literals and can send an OAuth token header.
+    /// takes header names from StoredWebRequest and can send an OAuth token header.
     /// </summary>
     public class SellerProfilesManagementServiceEx : SellerProfilesManagementService.SellerProfilesManagementService
     {
@@ -224,8 +225,8 @@
         }
 
         /// <summary>
-        /// These setters mirror ProductServiceEx's but have no app-name setter. Each one adds to
-        /// the stored request's headers.
+        /// These setters mirror ProductServiceEx's but have no app-name setter. Each one sets its
+        /// header on the stored request, and a repeated call replaces the earlier value.
         /// </summary>
         public void SetHeaderContentType(string headerValue)
         {
@@ -291,66 +292,12 @@
         }
 
         /// <summary>
-        /// Same mapping as ProductServiceEx.SetHeader plus two IAF token names. The app-name value
-        /// has no case here and falls to default.
+        /// Stores the value through StoredWebRequest.SetHeader, which replaces any earlier value
+        /// for the same header.
         /// </summary>
         private void SetHeader(ServiceHeaderNames headerName, string headerValue)
         {
-            switch (headerName)
-            {
-                case ServiceHeaderNames.CONTENT_TYPE:
-                    // Set through the property because Content-Type is restricted. CopyTo carries
-                    // it to each call.
-                    webRequest.ContentType = headerValue;
-                    break;
-                    
-                case ServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID:
-                    webRequest.Headers.Add("X-EBAY-SOA-GLOBAL-ID", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING:
-                    webRequest.Headers.Add("X-EBAY-SOA-MESSAGE-ENCODING", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL:
-                    webRequest.Headers.Add("X-EBAY-SOA-MESSAGE-PROTOCOL", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME:
-                    webRequest.Headers.Add("X-EBAY-SOA-SERVICE-NAME", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME:
-                    webRequest.Headers.Add("X-EBAY-SOA-OPERATION-NAME", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT:
-                    webRequest.Headers.Add("X-EBAY-SOA-REQUEST-DATA-FORMAT", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT:
-                    webRequest.Headers.Add("X-EBAY-SOA-RESPONSE-DATA-FORMAT", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN:
-                    webRequest.Headers.Add("X-EBAY-SOA-SECURITY-TOKEN", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION:
-                    webRequest.Headers.Add("X-EBAY-SOA-SERVICE-VERSION", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_API_IAF_TOKEN:
-                    webRequest.Headers.Add("X-EBAY-API-IAF-TOKEN", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SECURITY_IAFTOKEN:
-                    webRequest.Headers.Add("X-EBAY-SOA-SECURITY-IAFTOKEN", headerValue);
-                    break;
-
-                default:
-                    break;
-            }
+            StoredWebRequest.SetHeader(webRequest, headerName, headerValue);
         }
     }
 
@@ -383,8 +330,8 @@
             return StoredWebRequest.CopyTo(webRequest, base.GetWebRequest(webRequest.RequestUri));
         }
         /// <summary>
-        /// Setters mirror the other wrappers. Repeated calls add comma-joined values rather than
-        /// replace them.
+        /// Setters mirror the seller profiles wrapper. A repeated call replaces the earlier value
+        /// of its header.
         /// </summary>
         public void SetHeaderContentType(string headerValue)
         {
@@ -449,74 +396,12 @@
         }
 
         /// <summary>
-        /// Public entry point. It has a case for every enum value that either other wrapper
-        /// handles, except the app-name value, which falls to default and is ignored.
+        /// Public entry point. The value replaces any earlier value for the same header. Names
+        /// that StoredWebRequest does not list, such as the app-name value, are ignored.
         /// </summary>
         public void SetHeader(ServiceHeaderNames headerName, string headerValue)
         {
-            switch (headerName)
-            {
-                case ServiceHeaderNames.CONTENT_TYPE:
-                    // Content-Type is restricted for Headers.Add, so it is stored through the
-                    // property.
-                    webRequest.ContentType = headerValue;
-                    break;
-                
-                case ServiceHeaderNames.X_EBAY_API_IAF_TOKEN:
-                    webRequest.Headers.Add("X-EBAY-API-IAF-TOKEN", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_API_CALL_NAME:
-                    webRequest.Headers.Add("X-EBAY-API-CALL-NAME", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_API_VERSION:
-                    webRequest.Headers.Add("X-EBAY-API-VERSION", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID:
-                    webRequest.Headers.Add("X-EBAY-SOA-GLOBAL-ID", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING:
-                    webRequest.Headers.Add("X-EBAY-SOA-MESSAGE-ENCODING", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL:
-                    webRequest.Headers.Add("X-EBAY-SOA-MESSAGE-PROTOCOL", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME:
-                    webRequest.Headers.Add("X-EBAY-SOA-SERVICE-NAME", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME:
-                    webRequest.Headers.Add("X-EBAY-SOA-OPERATION-NAME", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT:
-                    webRequest.Headers.Add("X-EBAY-SOA-REQUEST-DATA-FORMAT", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT:
-                    webRequest.Headers.Add("X-EBAY-SOA-RESPONSE-DATA-FORMAT", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN:
-                    webRequest.Headers.Add("X-EBAY-SOA-SECURITY-TOKEN", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION:
-                    webRequest.Headers.Add("X-EBAY-SOA-SERVICE-VERSION", headerValue);
-                    break;
-
-                case ServiceHeaderNames.X_EBAY_SOA_SECURITY_IAFTOKEN:
-                    webRequest.Headers.Add("X-EBAY-SOA-SECURITY-IAFTOKEN", headerValue);
-                    break;
-
-                default:
-                    break;
-            }
+            StoredWebRequest.SetHeader(webRequest, headerName, headerValue);
         }
     }
 
@@ -527,6 +412,48 @@
     internal static class StoredWebRequest
     {
         /// <summary>
+        /// Header text for each enum value that SetHeader accepts. Content-Type is not listed
+        /// because it is stored through a property.
+        /// </summary>
+        private static readonly Dictionary<ServiceHeaderNames, string> headerTexts = new Dictionary<ServiceHeaderNames, string>
+        {
+            { ServiceHeaderNames.X_EBAY_API_IAF_TOKEN, "X-EBAY-API-IAF-TOKEN" },
+            { ServiceHeaderNames.X_EBAY_API_CALL_NAME, "X-EBAY-API-CALL-NAME" },
+            { ServiceHeaderNames.X_EBAY_API_VERSION, "X-EBAY-API-VERSION" },
+            { ServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID, "X-EBAY-SOA-GLOBAL-ID" },
+            { ServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING, "X-EBAY-SOA-MESSAGE-ENCODING" },
+            { ServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL, "X-EBAY-SOA-MESSAGE-PROTOCOL" },
+            { ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME, "X-EBAY-SOA-SERVICE-NAME" },
+            { ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME, "X-EBAY-SOA-OPERATION-NAME" },
+            { ServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT, "X-EBAY-SOA-REQUEST-DATA-FORMAT" },
+            { ServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT, "X-EBAY-SOA-RESPONSE-DATA-FORMAT" },
+            { ServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN, "X-EBAY-SOA-SECURITY-TOKEN" },
+            { ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION, "X-EBAY-SOA-SERVICE-VERSION" },
+            { ServiceHeaderNames.X_EBAY_SOA_SECURITY_IAFTOKEN, "X-EBAY-SOA-SECURITY-IAFTOKEN" }
+        };
+
+        /// <summary>
+        /// Sets one header on the stored request and replaces any value it already holds. Names
+        /// missing from the table are ignored.
+        /// </summary>
+        public static void SetHeader(WebRequest stored, ServiceHeaderNames headerName, string headerValue)
+        {
+            if (headerName == ServiceHeaderNames.CONTENT_TYPE)
+            {
+                // Content-Type is restricted, so writing it to the header collection would throw.
+                stored.ContentType = headerValue;
+                return;
+            }
+
+            string headerText;
+            if (headerTexts.TryGetValue(headerName, out headerText))
+            {
+                // The indexer replaces the value, while Headers.Add would join both with a comma.
+                stored.Headers[headerText] = headerValue;
+            }
+        }
+
+        /// <summary>
         /// Copies the stored request's method, content type and headers onto the new request and
         /// returns it. Restricted headers are left to the framework, which sets them itself.
         /// </summary>
@@ -538,8 +465,8 @@
             request.Method = stored.Method;
             request.ContentType = stored.ContentType;
             // AllKeys returns an array of names, so each header name is visited once even when it
-            // holds several values. For example, two SetHeaderGlobalID calls with A and B leave
-            // one key whose value is A,B, and that value is copied whole.
+            // holds several values. For example, two ProductServiceEx.SetHeaderGlobalID calls with
+            // A and B leave one key whose value is A,B, and that value is copied whole.
             foreach (string key in stored.Headers.AllKeys)
             {
                 // Setting a restricted name through the indexer would throw, so those names are
